The Plot Arc tool can only be built from the one snippet file that ships with EasyBuilder. A host application that has its own variant of the arc snippet must overwrite the standard file to use it, which affects everything else that relies on that file.

Let the host choose a different snippet file for the arc tool. The availability check, adding an arc and backing one up should all follow that choice. If the chosen file does not exist, the tool should use the standard snippet instead of disappearing. Hosts that choose nothing must see no change.

The snippet path is the constant `PlotArcSnippetFile`, with the value `EasyBuilder\\ComputeArc.cxd`. `IsSupported` checks that this file exists, `AddTool` passes it to `UndoToolAdd`, and `CreateBackup` passes it to `EasyBuilderToolBackup`. All three refer to the constant directly, so a host has no way to substitute its own arc snippet except by replacing the file on disk.

I want one public setting and one place that decides which file applies. The setting is a string property, `CustomSnippetFile`, which is null until a host assigns it. A private property, `SnippetFileInUse`, returns the custom path when it is non-empty and `SnippetFileExists` accepts it, and otherwise returns the constant. The three members then read `SnippetFileInUse`. Resolving the path separately in each of them would risk adding an arc from one file and backing it up with another, and the comment in `CreateBackup` says that those two must match.

I considered making the snippet path a constructor argument. The managers are probably created by shared code that expects a parameterless constructor, so that would reach beyond this class. I also considered treating a missing custom file as an unsupported tool. That would remove Plot Arc because of a mistyped path, with nothing to tell the user why, although the standard snippet might be perfectly usable. Falling back keeps the tool available, and a host that wants to be strict can check its own file before assigning the property.

Take a host that assigns `EasyBuilder\\SiteArc.cxd`, and suppose that file exists. Under the present lines there is nothing to assign, and `AddTool` always hands `EasyBuilder\\ComputeArc.cxd` to `UndoToolAdd`. Under the new lines `SnippetFileInUse` returns `EasyBuilder\\SiteArc.cxd`, and both `AddTool` and `CreateBackup` receive that path. If `SiteArc.cxd` is absent, `SnippetFileInUse` returns `EasyBuilder\\ComputeArc.cxd`, exactly what is used today. A null or empty setting gives the same standard path, and the `IsNullOrEmpty` test comes first, so no file lookup is made for it.

The file condition in `IsSupported` also changes in one less obvious case. If the custom file exists but the standard one does not, the condition now passes, whereas today it fails. That is right, because the standard file is not needed then. If neither exists, the fallback path is checked and the condition still fails. The GUID, Compute and `ExtractCalibration` conditions stay in force, so a custom snippet does not bypass any of them. The summary on `IsSupported` speaks of "the correct snippet file", which is too vague once there are two candidates, so I reword it.

The awkward case is changing the setting while a job already contains arcs. `CreateBackup` receives a tool but uses whichever file applies at that moment, so an arc inserted from the standard snippet could be backed up against the custom one. I see nothing in these lines that records which file a tool came from, so I state in the property's documentation that it should be set before any arc is added. The same mismatch could arise if the custom file is deleted during a session, and the documentation cannot prevent that.

A custom snippet also has to behave like an arc to the rest of the program. It needs the Plot Arc GUID to be recognised as this tool, and `AddTool` still runs `MathTool.InitPlotNameLocation` on it, so its layout probably has to stay close to the standard one. `MathToolControl` has a case for `"PlotArc"`, and whether that case copes with additional inputs still has to be checked with a real variant. I put the GUID requirement in the documentation too.

Tests should pin down the path choice through the public members: no custom file, an empty string, a custom file that exists, and one that does not. For each, the path used by `AddTool` and by `CreateBackup` should be the same. `IsSupported` needs one further case, where only the custom file exists and the other conditions hold, and it should return true there.

@@ -20,6 +20,35 @@
         private const string PlotArcSnippetFile = "EasyBuilder\\ComputeArc.cxd";
 
         /// <summary>
+        /// Gets or sets the snippet file to use in place of the standard arc snippet, given in the
+        /// same form as the standard path. Null or empty, the default, selects the standard
+        /// snippet, which is also used when the given file does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The snippet must carry the Plot Arc GUID to be recognized as this tool. Set this before
+        /// any arc is added, because a backup uses the file that applies when it is created.
+        /// </remarks>
+        public string CustomSnippetFile { get; set; }
+
+        /// <summary>
+        /// Gets the snippet file that currently applies: the custom file if it is set and exists,
+        /// otherwise the standard one.
+        /// </summary>
+        private string SnippetFileInUse
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CustomSnippetFile)
+                    && SnippetFileExists(CustomSnippetFile))
+                {
+                    return CustomSnippetFile;
+                }
+
+                return PlotArcSnippetFile;
+            }
+        }
+
+        /// <summary>
         /// Get the Control objects which should be displayed in the EasyBuilder.
         /// </summary>
         /// <param name="tool">The tool for which Controls are being requested.</param>
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the PlotArc tool should be shown in the EasyBuilder.
-        /// Enabled if the snippets define a PlotArc tool, if the correct snippet file exists,
+        /// Enabled if the snippets define a PlotArc tool, if the custom or the standard snippet
+        /// file exists,
         /// if the Compute Arc tool exists
         /// </summary>
         public override bool IsSupported
@@ -55,7 +85,7 @@
                 // exist, Compute must be supported and the function must exist; the check stops at
                 // the first that fails.
                 return AreAnyGuidsEnabled(Guids)
-                       && SnippetFileExists(PlotArcSnippetFile)
+                       && SnippetFileExists(SnippetFileInUse)
                        && AreToolsSupported(SolmetorSupportedTools.Compute)
                        && FunctionExists("ExtractCalibration");
             }
@@ -106,7 +136,7 @@
             // Added as an undoable step with no pick, so the edit completes straight away; range
             // limits are not set and the plot name location is set up after the add.
             EZSystem.AddUndo(
-                new UndoToolAdd(EZSystem, PlotArcSnippetFile, cellPrefix)
+                new UndoToolAdd(EZSystem, SnippetFileInUse, cellPrefix)
                 {
                     SetRangeLimits = false,
                     AddToolActions = new EasyBuilderAddToolActions(MathTool.InitPlotNameLocation),
@@ -192,8 +222,9 @@
         /// <inheritdoc />
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The backup uses the same snippet file that AddTool inserts.
-            return new EasyBuilderToolBackup(this.EZSystem, tool, PlotArcSnippetFile);
+            // The backup uses the same snippet file that AddTool would insert now, custom or
+            // standard.
+            return new EasyBuilderToolBackup(this.EZSystem, tool, SnippetFileInUse);
         }
     }
 }
